The four page states (fill, full, level limited, top floor) each spell out the same set of widget switches in RefreshView, so any layout tweak has to be repeated four times. The Testing buttons follow none of this: "Break State" and "Fill State" flip a few objects by hand, and the other two states cannot be previewed at all.

Define each state's layout once, and have the live page and the test buttons both use it. Testing mode should offer all four states, with both progress bars, the fill button and the effect panel matching the chosen state. The live page must look and behave as it does now.

RefreshView asks GetPageState for a state and then runs one of four branches. Each branch sets almost the same widgets: the hammer bar, mBreakLimit, mCostItemPos, the three description labels, mBlessingFullBgObj, mLvLimitObject and the fill button. What actually differs between states is small, but it is buried in repeated SetActive calls. To learn when mLvLimitObject shows, I have to read all four branches and compare them.

The repetition also has a practical cost. A new widget that belongs to one state needs a line in every branch, because the previous state may have left it on. If one branch is forgotten, the widget stays visible after a transition, and the fault only shows up when the player moves between those two particular states.

The Testing buttons make this worse, because they are a fifth and sixth copy of the layout, and incomplete ones. SetBreakState sets the hammer bar to 1, hides the total panel, and shows mBreakLimit and the hammer objects. It does not touch mCostItemPos, mFillDescLabel or mBlessingFullBgObj, so what appears is not the Full layout. SetFillState does even less: it sets the bar to 0 and hides the total panel and mBreakLimit. Nothing previews LevelLimited or TopFloor.

I want one method, ApplyPageLayout, that takes a PageState and switches the widgets for it. RefreshView calls it with the result of GetPageState, and the test buttons call it with a fixed state. A preview then goes through the same switches as the live page, which is the only way it can stay trustworthy as the layout changes.

I considered a table with one entry per state, but most columns would be true for a single state only. Plain conditions say the same thing more directly: the cost item and the fill hint show when the state is Fill, the full description and its background when it is Full, the level limit when it is LevelLimited, and mLvFullDescLabel when it is TopFloor. mBreakLimit is the one widget shared by two states, Full and LevelLimited.

The break-out button needs some care. Today its glow, isEnabled and label colour are assigned only in the Full and LevelLimited branches, while Fill and TopFloor merely hide mBreakLimit. I keep those assignments under the condition that mBreakLimit is shown, after it has been activated, so the two other states still leave the button's own settings alone. The looping of mLabelFlash likewise stays tied to Full.

Some of what the branches do is data rather than layout, and it stays in RefreshView. The Fill branch still computes mTargetBlessing, mTargetProgress and the hint text, the LevelLimited branch still writes the required level into mLvLabel, and the TopFloor branch still forces the hammer bar to 1. These depend on the player's real progress, which a preview must not need. The Full branch then has nothing left of its own and disappears.

The fill button stays out of the shared method too. The live page sets mFillButton.Data.IsActived and calls Refresh, but the comment on Testing says that Awake skips button setup in that mode, so Data is probably null there. RefreshView therefore keeps the model path, reduced to a single assignment that is true only for Fill. The preview switches the button's GameObject directly instead.

The effect panels are a second small piece of layout. RefreshView shows mCurEffectListObject below max level and mFullEffectListObject at max level, based on AmbitHelper.IsMaxLevel. I move the pair into ShowEffectPanel, which takes a bool, and keep passing IsMaxLevel from RefreshView rather than deriving it from the TopFloor state. The two probably always agree, but that would have to be checked in AmbitHelper, and nothing here requires it. The preview passes whether the chosen state is TopFloor.

Take a player who has a full bar but is below the required level, so the state is LevelLimited. Under the present lines, mBreakLimit is shown, the button is disabled, its label is gray, mLvLimitObject is on and the fill button is inactive. Under the new lines, ApplyPageLayout gets LevelLimited, so the mBreakLimit condition is true and the Full condition is false. That gives the same disabled button, gray label and hidden glow, and mLvLimitObject comes on through its own condition. RefreshView then writes the level text and sets IsActived to false.

Now take the test screen, with "Break State" clicked and then "Fill State". At present the second click sets mHammerProgress to 0 and hides mBreakLimit, while mBlessingProgress keeps its old value and the cost item and fill hint stay however they were. With the new code both bars go to 0, the cost item, the fill hint and the fill button are shown, and the widgets of the other states are hidden. "Fill testing" springs both bars to TestTargetProgress, so it now starts from a matching pair.

A few effects on the test screen are deliberate. "Fill State" now also activates the hammer objects, which only "Break State" did before, because every preview shares PreviewState. The two existing buttons keep their captions and positions, and the new ones form a third column at x = 200, so the comment describing a 2x2 grid has to change. The text in mLvLabel and mFillDescLabel is not filled in by a preview; it shows whatever the labels already hold.

One existing trait carries over. Nothing in the branches stops mLabelFlash when the page leaves Full, and the shared method does not either. Stopping it might be sensible, but it would change the live page, which this work must leave alone. Since the full description is switched off in the other states, the running loop is probably harmless.

A check should go through the four states on the live page and compare every switched widget with what the branches set today, including a move from Full to Fill, where mBreakLimit must disappear. In Testing mode, all four state buttons should be clicked in varying order, and the result must depend only on the last one. That run should also confirm that no preview touches mFillButton.Data, and that "Top floor state" swaps the effect panels while "Fill State" swaps them back.

@@ -1,7 +1,8 @@
 /*
  * Drives the floor-climbing screen: it reads the player's progress from AmbitHelper and GameInfo
  * and redraws the whole page in RefreshView, and it sends the fill and fight requests to the
- * server. RefreshView picks one of four PageState layouts through GetPageState and fills three
+ * server. RefreshView picks one of four PageState layouts through GetPageState, switches the
+ * widgets through ApplyPageLayout, which the test buttons use as well, and fills three
  * effect lists: next-floor gains, a collapsible total list and a full list shown at max level. A
  * fill sends mConsumeCount, which RefreshView computed. The reply animates the bars toward
  * mTargetProgress, then refreshes the page again. A level change seen on a refresh with the
@@ -322,12 +323,11 @@
 
         PageState tPageState = GetPageState();
 
+        // Visibility is settled here. The branches below only fill in the data of their state.
+        ApplyPageLayout(tPageState);
+
         if (tPageState == PageState.Fill)
         {
-
-            mHammerProgress.gameObject.SetActive(true);
-            mBreakLimit.SetActive(false);
-            mCostItemPos.gameObject.SetActive(true);
             // Example: 40 points held, 25 consumable, CurMaxExp 100. The target blessing is 65 and
             // the target progress is 0.65.
             mTargetBlessing = AmbitHelper.BlessingValue + tConsumeBlessingExp;
@@ -348,75 +348,18 @@
             // holds fewer.
             tNextDesc += string.Format(Localization.Get("AmbitRestBlessing"), tConsumeCount);
             mFillDescLabel.text = tNextDesc;
-
-
-            mBlessingFullDescLabel.gameObject.SetActive(false);
-            mBlessingFullBgObj.SetActive(false);
-            mFillDescLabel.gameObject.SetActive(true);
-            mLvLimitObject.SetActive(false);
-            mLvFullDescLabel.gameObject.SetActive(false);
-
-            mFillButton.Data.IsActived = true;
-            mFillButton.Refresh();
-        }
-        else if (tPageState == PageState.Full)
-        {
-            mHammerProgress.gameObject.SetActive(true);
-            mBreakLimit.SetActive(true);
-            mBreakLimitBtnEffectObj.SetActive(true);
-            mBreakLimitBtn.isEnabled = true;
-            mBreakLimitLabel.color = Color.white;
-            mCostItemPos.gameObject.SetActive(false);
-
-            mBlessingFullDescLabel.gameObject.SetActive(true);
-            mBlessingFullBgObj.SetActive(true);
-            mFillDescLabel.gameObject.SetActive(false);
-            mLvLimitObject.SetActive(false);
-            mLvFullDescLabel.gameObject.SetActive(false);
-
-            mFillButton.Data.IsActived = false;
-            mFillButton.Refresh();
-            mLabelFlash.Loop = true;
-            mLabelFlash.Play();
         }
         else if (tPageState == PageState.LevelLimited)
         {
-            mHammerProgress.gameObject.SetActive(true);
-            mBreakLimit.SetActive(true);
-            mBreakLimitBtnEffectObj.SetActive(false);
-            mBreakLimitBtn.isEnabled = false;
-            mBreakLimitLabel.color = Color.gray;
-            mCostItemPos.gameObject.SetActive(false);
-
-
-            mBlessingFullDescLabel.gameObject.SetActive(false);
-            mBlessingFullBgObj.SetActive(false);
-            mFillDescLabel.gameObject.SetActive(false);
-            mLvLimitObject.SetActive(true);
-            mLvFullDescLabel.gameObject.SetActive(false);
             mLvLabel.text = AmbitHelper.LimitLevel(AmbitHelper.AmbitLevel).ToString();
-
-
-            mFillButton.Data.IsActived = false;
-            mFillButton.Refresh();
-
         }
         else if (tPageState == PageState.TopFloor)
         {
-            mHammerProgress.gameObject.SetActive(true);
             mHammerProgress.value = 1;
-            mBreakLimit.SetActive(false);
-            mCostItemPos.gameObject.SetActive(false);
-
-            mBlessingFullDescLabel.gameObject.SetActive(false);
-            mBlessingFullBgObj.SetActive(false);
-            mFillDescLabel.gameObject.SetActive(false);
-            mLvLimitObject.SetActive(false);
-            mLvFullDescLabel.gameObject.SetActive(true);
-
-            mFillButton.Data.IsActived = false;
-            mFillButton.Refresh();
-        }
+        }
+
+        mFillButton.Data.IsActived = tPageState == PageState.Fill;
+        mFillButton.Refresh();
 
         var tUnlockSkillList = AmbitHelper.UnlockSkills(GameInfo.UserInfo.Occupation);
 
@@ -475,8 +418,7 @@
 
         // Only one of the two lists shows: next-floor gains below max level, the full totals at
         // max level.
-        mCurEffectListObject.SetActive(!AmbitHelper.IsMaxLevel);
-        mFullEffectListObject.SetActive(AmbitHelper.IsMaxLevel);
+        ShowEffectPanel(AmbitHelper.IsMaxLevel);
 
         mEmptyHintLabelObj.SetActive(mTotalEffectColonList.Count == 0);
 
@@ -745,6 +687,52 @@
     }
 
     /// <summary>
+    /// The only place that decides which widgets a state shows. It reads no player data, so the
+    /// test buttons can call it too. The fill button is left to the caller, because its model is
+    /// not set up while Testing is on.
+    /// </summary>
+    private void ApplyPageLayout(PageState state)
+    {
+        bool tIsFill = state == PageState.Fill;
+        bool tIsFull = state == PageState.Full;
+        bool tIsLevelLimited = state == PageState.LevelLimited;
+        bool tShowBreakLimit = tIsFull || tIsLevelLimited;
+
+        mHammerProgress.gameObject.SetActive(true);
+        mCostItemPos.gameObject.SetActive(tIsFill);
+
+        // A level limit still shows the break-out button, but grayed and without its glow.
+        mBreakLimit.SetActive(tShowBreakLimit);
+        if (tShowBreakLimit)
+        {
+            mBreakLimitBtnEffectObj.SetActive(tIsFull);
+            mBreakLimitBtn.isEnabled = tIsFull;
+            mBreakLimitLabel.color = tIsFull ? Color.white : Color.gray;
+        }
+
+        mFillDescLabel.gameObject.SetActive(tIsFill);
+        mBlessingFullDescLabel.gameObject.SetActive(tIsFull);
+        mBlessingFullBgObj.SetActive(tIsFull);
+        mLvLimitObject.SetActive(tIsLevelLimited);
+        mLvFullDescLabel.gameObject.SetActive(state == PageState.TopFloor);
+
+        if (tIsFull)
+        {
+            mLabelFlash.Loop = true;
+            mLabelFlash.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows the full totals when maxLevel is true, and the next-floor gains otherwise.
+    /// </summary>
+    private void ShowEffectPanel(bool maxLevel)
+    {
+        mCurEffectListObject.SetActive(!maxLevel);
+        mFullEffectListObject.SetActive(maxLevel);
+    }
+
+    /// <summary>
     /// Toggles the total panel, relays out its table, and resets the scroll. It then adds widget
     /// colliders to every row view on each toggle.
     /// </summary>
@@ -821,29 +809,38 @@
 
     /// <summary>
     /// When true, Awake skips button setup, the tab menu and the top bar, and OnGUI draws the test
-    /// buttons.
+    /// buttons, including one for each PageState.
     /// </summary>
     public bool Testing = false;
 
     public float TestTargetProgress = 1;
 
+    /// <summary>
+    /// Shows the layout of a state with both bars at the given fraction. Label texts and effect
+    /// rows are not filled in. The fill button is switched through its GameObject, because Awake
+    /// gives it no model while Testing is on.
+    /// </summary>
+    void PreviewState(PageState state, float progress)
+    {
+        mHammerProgress.value = progress;
+        mBlessingProgress.value = progress;
+        mTotalEffectListObject.SetActive(false);
+        mHammerEffectParentObj.SetActive(true);
+        mHammerEffect.SetActive(true);
+
+        ApplyPageLayout(state);
+        ShowEffectPanel(state == PageState.TopFloor);
+        mFillButton.gameObject.SetActive(state == PageState.Fill);
+    }
+
     void SetBreakState()
     {
-        mHammerProgress.value = 1;
-        mTotalEffectListObject.SetActive(false);
-        mBreakLimit.SetActive(true);
-        mHammerProgress.gameObject.SetActive(true);
-        mHammerEffectParentObj.SetActive(true);
-
-        mHammerEffect.SetActive(true);
+        PreviewState(PageState.Full, 1);
     }
 
     void SetFillState()
     {
-        mHammerProgress.value = 0;
-        mTotalEffectListObject.SetActive(false);
-        mBreakLimit.SetActive(false);
-
+        PreviewState(PageState.Fill, 0);
     }
 
     void BreakOutTest()
@@ -868,7 +865,8 @@
     }
 
     /// <summary>
-    /// Draws a 2x2 grid of 100-pixel buttons in the top-left corner, only while Testing is on.
+    /// Draws a grid of 100-pixel buttons, three wide and two high, in the top-left corner, only
+    /// while Testing is on.
     /// </summary>
     void OnGUI()
     {
@@ -887,6 +885,16 @@
         if (GUI.Button(new Rect(100, 0, 100, 100), "Fill State"))
         {
             SetFillState();
+        }
+
+        if (GUI.Button(new Rect(200, 0, 100, 100), "Level limited state"))
+        {
+            PreviewState(PageState.LevelLimited, 1);
+        }
+
+        if (GUI.Button(new Rect(200, 100, 100, 100), "Top floor state"))
+        {
+            PreviewState(PageState.TopFloor, 1);
         }
 
         if (GUI.Button(new Rect(100, 100, 100, 100), "Fill testing"))
